When an embedded window is detached from WMHostContainer, it becomes a desktop window again but keeps the size the container gave it, and nothing puts it back where it was. A user who had the window arranged on screen has to move and resize it by hand after every detach.

Detaching should return the window to the screen position and size it had just before it was embedded, without activating it or raising it above other windows. If that position could not be read, or the window was minimized at the time, detaching should behave as it does now.

DetachChild does one thing to the window itself: it calls SetParent with a null parent, which makes the desktop the parent again, and then clears workspaceManagerHandle so that later timer ticks leave the window alone. Nothing there touches position or size. The container, as its header comment says, keeps the embedded window sized to the control, so whatever geometry the window had before has been overwritten by the time it is released.

The cause lies earlier, in InsertChild. It stores the handle and reparents straight away, and nothing records where the window was. Once the window lives inside the control there is no way to recover that from the window itself, so the bounds have to be read before SetParent runs. That makes InsertChild the place to capture them and DetachChild the place to apply them, with one nullable field holding the rectangle between the two.

Take a window occupying screen coordinates 300,200 to 1100,800, so 800 by 600, and a container of 1280 by 720. Today, after embedding and detaching, the window is a desktop window that is still 1280 by 720, and it probably sits near the top left corner of the screen, because its coordinates were relative to the control. With the new code InsertChild stores 300, 200, 1100 and 800, and DetachChild follows the SetParent call with a SetWindowPos to 300,200 with a width of 800 and a height of 600.

GetWindowRect suits the reading side because it reports screen coordinates, and those are exactly what SetWindowPos expects once the desktop is the parent. That is also why the restoring call has to come after SetParent: made before it, the same numbers would be taken relative to the control. It must also come before the handle is cleared. The rectangle type carries the four edges in native order, so width and height are computed by subtraction at the point of use.

For the flags I want the move to be as quiet as possible. SWP_NOACTIVATE already exists and keeps focus where it is. On its own, though, passing 0 as the insert-after argument would still bring the window to the top, so I also need SWP_NOZORDER, 0x0004, which makes that argument irrelevant. It belongs beside the two existing constants, with the summary comment extended to cover it. I leave out SWP_SHOWWINDOW, since detaching does not ask for a window to be shown today and should not start doing so.

Embedding the same window twice needs care. If InsertChild simply read the bounds every time, a second call with the current child would record its embedded rectangle and lose the real one. So I only read when the incoming handle differs from workspaceManagerHandle. A different child replaces the stored value, and the field is reset to null first so that a failed read can never leave one window's bounds to be applied to another. Going from one child to a second and back to the first without detaching would still record the embedded rectangle for the first; remembering bounds for every handle ever inserted seems out of proportion to that.

A minimized window is the other trap. Windows parks it far off screen, and GetWindowRect reports that parking position, so restoring it could put the window out of the user's reach. I check IsIconic and record nothing in that case, which leaves detaching as it is now. Saving the full window placement would cover minimized and maximized states too, but it brings a larger structure, a show command and a different coordinate convention, which is more than this needs. A zero or dead handle makes GetWindowRect return false, and the same fallback applies.

Callers notice only the intended difference: a detached window moves back. The signatures of InsertChild and DetachChild do not change, and the new native declarations and the rectangle type can be private because nothing outside needs them. The header comment should also say what detaching does now, since it describes the whole job of the control. Mixed display scaling between the two processes might shift the coordinates slightly; that still has to be checked on such a setup.

A test can use a plain form as the child. It should place the form at known bounds, embed it, detach it and expect GetWindowRect to report the first bounds again. A second case should insert the same handle twice before detaching and expect the same result. A third should start from a minimized form and confirm that no off-screen position is applied, and a fourth should embed a second window after a detach and check that it gets its own bounds back.

@@ -1,7 +1,8 @@
 /*
  * Embeds another native window inside this control by reparenting its handle with the Win32
  * SetParent call, and keeps it sized to the control. Resize events restart a 5 ms WinForms timer,
- * so the child is resized once after the resizing stops rather than on every event.
+ * so the child is resized once after the resizing stops rather than on every event. Detaching the
+ * child puts it back at the screen position and size it had before it was embedded.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,17 @@
     {
         /// <summary>
         /// SWP_SHOWWINDOW displays the window. SWP_NOACTIVATE moves it without activating it.
+        /// SWP_NOZORDER keeps its place in the window order, so hWndInsertAfter is ignored.
         /// </summary>
         public static readonly int SWP_SHOWWINDOW = 0x0040;
         public static readonly int SWP_NOACTIVATE = 0x0010;
+        public static readonly int SWP_NOZORDER = 0x0004;
 
         private readonly Timer timerDelayedResize;
         private IntPtr workspaceManagerHandle;
+
+        // Screen bounds of the child before it was embedded, or null if there are none to restore.
+        private NativeRect? boundsBeforeInsert;
 
         public WMHostContainer()
         {
@@ -38,12 +44,35 @@
                 // A null parent makes the desktop the window's parent again. The handle is cleared
                 // so later timer ticks skip resizing.
                 SetParent(workspaceManagerHandle, IntPtr.Zero);
+                if (boundsBeforeInsert.HasValue)
+                {
+                    // With the desktop as parent, SetWindowPos takes screen coordinates again.
+                    NativeRect bounds = boundsBeforeInsert.Value;
+                    SetWindowPos(workspaceManagerHandle, 0, bounds.Left, bounds.Top,
+                        bounds.Right - bounds.Left, bounds.Bottom - bounds.Top,
+                        SWP_NOACTIVATE | SWP_NOZORDER);
+                    boundsBeforeInsert = null;
+                }
+
                 workspaceManagerHandle = IntPtr.Zero;
             }
         }
 
         public void InsertChild(IntPtr child)
         {
+            // Inserting the current child again must not replace its original bounds with the
+            // embedded ones.
+            if (child != workspaceManagerHandle)
+            {
+                NativeRect bounds;
+                boundsBeforeInsert = null;
+                // A minimized window reports an off-screen position that is not worth restoring.
+                if (!IsIconic(child) && GetWindowRect(child, out bounds))
+                {
+                    boundsBeforeInsert = bounds;
+                }
+            }
+
             workspaceManagerHandle = child;
             // Reading Handle creates this control's window if it does not exist yet. A
             // hWndInsertAfter of 0 is HWND_TOP.
@@ -73,5 +102,21 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Matches the layout of the Win32 RECT structure.
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 }
